A local client that goes away at an awkward moment can break the TCP proxy. If its connection is closed while its bytes are being passed to the unit, waiting for the next bytes throws from the receive callback with nothing to catch it. Unit data on its way to a closing client, or a status query about one, can fail the same way, and the late end of an old client can make the proxy forget a newer one. A departing client should affect only itself: unit data keeps going on, the status text reads "Unconnected", and a newer client stays attached.

The receive callback guards only its first step. `EndReceive` sits in a try whose catch says that Disconnect may have closed the client or the client may have reset the connection, so the code already expects the socket to vanish underneath it. What follows has no such protection. After `SendData` it calls `stateObject.Information.Client.BeginReceive`, and in the zero-byte case it calls `stateObject.Information.Client.Close()`. Once a `TcpClient` has been closed its `Client` property is null, so either line can throw a `NullReferenceException`. On a callback thread, nothing above it is likely to catch that, and an unhandled exception there ends the process.

Take a client that sends 5 bytes, with Disconnect closing it while `SendData` is passing them on. Today `EndReceive` returns 5, the bytes are handed over, and then `BeginReceive` is reached through a null `Client` and the exception leaves the callback. With the new lines the same 5 bytes are handed over, the failure to wait for more is caught, and that client is dropped. I keep `SendData` outside the new try on purpose: a failure on the unit's side is a different matter and should not be swallowed as though the local client had left.

The zero-byte branch has a second fault. It sets `mClient` to null without asking whether `mClient` is still the client whose receive has just ended. Say client A has closed its end but its callback is still waiting for the lock, and client B has meanwhile become the current one, which is probably possible once a failed send has marked A as no longer connected. Today A's callback closes A and then clears the field that holds B. B stays open but gets no more unit data. With the new lines the field is compared with A first, so B remains and only A is closed.

All three endings in the callback, a failed `EndReceive`, zero bytes and a failed `BeginReceive`, mean the same thing, so I route them through one small method, `DropClient`. It takes the same lock on `mListener` as the zero-byte branch does now, clears the field only on a match, and closes the `TcpClient` itself instead of reaching through its `Client` property. Closing a `TcpClient` twice is harmless, so it does not matter whether Disconnect got there first. A client that resets its connection is now closed straight away too, where today the catch simply returns.

`HandleReceive` has the check-then-use form of the problem. It tests `mClient` and `mClient.Connected`, then reads `mClient.Client` again to send. Disconnect can come between those reads, since it probably does not take this lock, and then the send fails with something other than the `SocketException` that is caught. Reading the socket once into a local removes the null case, and catching `ObjectDisposedException` as well covers a socket closed after the check. The unit's data then still goes on.

The obvious alternative is to make Disconnect take the lock. I decide against it because `Send` runs inside that lock and can block when a client stops reading. Disconnect would then wait behind the very send that closing the socket is able to interrupt. Tolerating a socket that closes midway is the safer choice.

`GetInformation` repeats the pattern without any lock: it checks `mClient` and then formats `mClient.Client.RemoteEndPoint`. It gets the same single read of the socket, and if the endpoint can no longer be read it falls through to the existing "Unconnected". For a connected client the text is still the remote endpoint.

A test over loopback, where the proxy is already constructed with an address and a port, should disconnect from within the forwarding of a client's bytes and check that nothing escapes. Another should let one client leave and a second connect, then check that unit data reaches the second. The overlap of A and B depends on timing, so it probably needs a controlled hold on the callback to be pinned down reliably.

@@ -99,22 +99,40 @@
 			{
 				// Disconnect closed the client while its receive was pending, or the client reset
 				// the connection.
+				DropClient(stateObject.Information);
 				return;
 			}
-			// Zero bytes means the client closed its end. It is dropped under the lock that
-			// HandleReceive sends under.
+			// Zero bytes means the client closed its end.
 			if (bytes == 0)
 			{
-				lock (mListener)
-				{
-					stateObject.Information.Client.Close();
+				DropClient(stateObject.Information);
+			}
+			else
+			{
+				SendData(stateObject.Buffer.Take(bytes).ToArray());
+				try
+				{
+					stateObject.Information.Client.BeginReceive(stateObject.Buffer, 0, BufferStateObject<TcpClient>.BUFFER_SIZE, SocketFlags.None, ReceiveCompleted, stateObject);
+				}
+				catch (Exception)
+				{
+					// The client went away while its data was being sent to the unit.
+					DropClient(stateObject.Information);
+				}
+			}
+		}
+
+		private void DropClient(TcpClient client)
+		{
+			// Dropped under the lock that HandleReceive sends under. A newer client that has
+			// already taken the place of this one stays.
+			lock (mListener)
+			{
+				if (mClient == client)
+				{
 					mClient = null;
 				}
-			}
-			else
-			{
-				SendData(stateObject.Buffer.Take(bytes).ToArray());
-				stateObject.Information.Client.BeginReceive(stateObject.Buffer, 0, BufferStateObject<TcpClient>.BUFFER_SIZE, SocketFlags.None, ReceiveCompleted, stateObject);
+				client.Close();
 			}
 		}
 		
@@ -128,12 +146,18 @@
 			{
 				lock (mListener)
 				{
-					if (mClient != null && mClient.Connected)
+					// Read once, as Disconnect may close the client at any time.
+					var client = mClient;
+					var socket = client != null ? client.Client : null;
+					if (socket != null && socket.Connected)
 					{
 						// A client that has dropped its end does not keep the data from going on.
 						try
 						{
-							mClient.Client.Send(data.ToArray());
+							socket.Send(data.ToArray());
+						}
+						catch (ObjectDisposedException)
+						{
 						}
 						catch (SocketException)
 						{
@@ -227,9 +251,18 @@
 		
 		public override string GetInformation()
 		{
-			if (mClient != null && mClient.Connected)
-			{
-				return string.Format("{0}", mClient.Client.RemoteEndPoint);
+			var client = mClient;
+			var socket = client != null ? client.Client : null;
+			if (socket != null && socket.Connected)
+			{
+				// A client that goes away after the check counts as unconnected.
+				try
+				{
+					return string.Format("{0}", socket.RemoteEndPoint);
+				}
+				catch (Exception)
+				{
+				}
 			}
 
 			return "Unconnected";
